The test of the unhandled UI exception says that answering the error box with Abort must end the program, but it never checks this. The eight-second safety timer also ends Main, so the test still passes when Abort does nothing. It should fail in that case.

The test installs two Windows Forms timers before it invokes the program's Main through reflection. The first timer makes the first open form throw from a Paint handler. The second ticks after 8000 ms and calls Application.Exit, so the test cannot hang if the error box never appears. The Answer callback replies Abort to the "Windows Forms Error" box. After Main returns, the test asserts only that exactly one box was shown and that its text starts with the error heading and carries the exception's message.

That leaves a gap. Suppose Abort shows the box but does not end the message loop. The box has still been shown once with the right text. Eight seconds later the safety timer calls Application.Exit, Main returns, and all three assertions pass. The comment "Abort, which must end Main" states a requirement that nothing checks. The safety net that stops a hang also hides this failure.

I want the safety timer to record that it fired, and the test to assert afterwards that it did not. A local bool, timedOut, set inside the tick handler, is the simplest signal. Measuring elapsed time around main.Invoke would also work, but it would be timing-dependent and less direct. The handler also stops its own timer before it exits. Once Main has returned, I stop and dispose both timers. Otherwise a timer that never fired could tick in a later message loop on the same thread and call Application.Exit there. Ui.Run probably owns that thread, so this is mostly hygiene. The existing assertions on ui.Shown stay exactly as they are.

Two example runs show the difference. If Abort ends the loop after about 300 ms plus the box, timedOut stays false and the test passes, both now and after the change. If Abort is ignored, Main returns at about 8000 ms. Today that still gives one box and the test passes. With the change, timedOut is true and Assert.False fails, which is the outcome the comment promises.

@@ -213,8 +213,15 @@
                 fault.Start();
                 // Ends the program anyway after eight seconds, so the test cannot hang if the box
                 // never comes.
+                // timedOut records that this timer, and not Abort, ended Main.
+                bool timedOut = false;
                 Timer end = new Timer { Interval = 8000 };
-                end.Tick += (s, e) => Application.Exit();
+                end.Tick += (s, e) =>
+                {
+                    end.Stop();
+                    timedOut = true;
+                    Application.Exit();
+                };
                 end.Start();
                 ui.Answer = box =>
                 {
@@ -228,6 +235,12 @@
                 // where both timers tick in its message loop.
                 MethodInfo main = typeof(MainForm).Assembly.GetType("ChebTrendWin.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
                 main.Invoke(null, null);
+                // Main has returned, so neither timer may tick in a later loop on this thread.
+                end.Stop();
+                end.Dispose();
+                fault.Dispose();
+                // Abort ended Main before the safety timer, so that timer never fired.
+                Assert.False(timedOut);
                 // The Paint exception produced exactly one box, and that box carries the
                 // exception's message.
                 Assert.Single(ui.Shown);
